When a vector lies at 45 degrees between two axes, the work plane lookup settles the tie by a fixed rule. When the two components differ only by rounding noise, that noise decides. A caller who already knows which axis it is working with cannot say so, and the plane and its 2D directions may jump between nearly identical features.

Let callers state a preferred axis when they ask for a work plane or for either variant of its 2D X/Y directions. The preference should count only on a tie, within the tolerance the major axis lookup already uses. Existing calls must give the same results.

The work plane choice starts from the major component of the vector. In the GetWorkplane form that takes `ref int Axis`, the axis comes from the one-argument GetMajorAxisIndex, and whatever the caller put in Axis is overwritten before it can matter. Both direction lookups, VectorInWorkplane and VectorInWorkplaneOriginal, ask GetWorkplane with nothing but the vector, so they inherit the same choice and offer no way to influence it.

That is fine while one component clearly dominates, but at 45 degrees it is fragile. For (1,1,0) the plain index is 0, so the plane is RIGHT. For (0.7071067811, 0.7071067812, 0) the second component is larger by about 1e-10, the index becomes 1 and the plane is TOP. These two inputs mean the same direction for any practical purpose, yet the 2D axes built from them differ.

The class already has the right notion of a preference. The two-argument GetMajorAxisIndex returns the requested index when its magnitude equals the major one within 1e-9, and treats a negative index as no preference. NamingRule already passes an axis index to it. What is missing is a path from there to the work plane, so I build on that method and do not invent a second tie rule or a second tolerance. Since the planes now depend on that tolerance as well, I say so in its comment, so that nobody tunes it with only the index lookup in mind.

The obvious shortcut would be to make the `ref int Axis` form honour its incoming value. I reject that: a caller may well pass a variable holding 0 or a leftover index purely to receive the result, and its plane would change silently on ties. A separate overload taking the index by value keeps that contract intact. The two forms look alike, so the comment on the new one has to state plainly that here the incoming axis counts. I also prefer overloads to optional parameters, because the existing signatures then remain exactly as they are for anything already compiled against them.

The step from an axis to a plane depends only on the sign of that component, so it moves into a private helper, GetWorkplaneOnAxis, which both forms share. The `ref` form still sets Axis from the plain major index and then hands over to the helper. The two-argument direction methods forward with -1, which means no preference, so they end up on the same index as today. VersionVectorInWorkplaneExtension forwards two-argument calls to both direction methods, and those calls compile and resolve as before. Whether that extension should also pass a preference on is a separate question.

With the new overload, (1,1,0) and preferred axis 1 gives TOP, where the lookup without a preference still gives RIGHT. VectorInWorkplane then returns (1,0,0) and (0,0,1) as the X and Y directions. The noisy vector with preferred axis 0 gives RIGHT, because the gap of roughly 1e-10 is inside the tolerance. The caller therefore gets one stable plane for both inputs as long as it names the same axis.

A few edges deserve care. The sign is read from the axis finally chosen, so (1,-1,0) with preferred axis 1 gives BOTTOM, not TOP. A preference that is not tied is ignored: (1,0.5,0) with axis 1 stays RIGHT, since a preference must never override a clear direction. For the zero vector all components tie, so any preference from 0 to 2 is taken, and zero counts as positive. An index above 2 is not meaningful and probably fails in the Point3 indexer; I leave that to the caller, as the existing preference lookup is used the same way.

Tests should pin the exact tie and the noisy tie with each of the two candidate axes, the negative sign case, and the ignored preference. They should also compare the two-argument direction methods with an explicit -1 across all six planes, and check that the `ref` form yields the same plane and axis whatever value goes in. VectorInWorkplaneOriginal needs its own tie case, since its direction table is separate: there, preferring axis 1 for (1,1,0) turns X from (0,1,0) into (1,0,0) while Y stays (0,0,1).

@@ -288,7 +288,8 @@
 		/// <summary>
 		/// A nonnegative axisIndex whose magnitude equals the major component's within 1e-9 is
 		/// returned instead of the major index: (1,1,0) with axisIndex 1 gives 1, not 0. A negative
-		/// axisIndex means no preference.
+		/// axisIndex means no preference. The work plane lookups that take a preferred axis rely on
+		/// this tolerance too.
 		/// </summary>
 		public static int GetMajorAxisIndex(Point3 vector, int axisIndex)
 		{
@@ -321,6 +322,25 @@
 		public static Transform.WorkPlanes GetWorkplane(Point3 Vector, ref int Axis)
 		{
 			Axis = VectorMath.GetMajorAxisIndex(Vector);
+			return GetWorkplaneOnAxis(Vector, Axis);
+		}
+
+		/// <summary>
+		/// Unlike the ref overload, the incoming axis counts: preferredAxisIndex (0 X, 1 Y, 2 Z) is
+		/// used when its component ties with the major one, so (1,1,0) with 1 gives TOP, not RIGHT.
+		/// A negative value means no preference.
+		/// </summary>
+		public static Transform.WorkPlanes GetWorkplane(Point3 Vector, int preferredAxisIndex)
+		{
+			return GetWorkplaneOnAxis(Vector, VectorMath.GetMajorAxisIndex(Vector, preferredAxisIndex));
+		}
+
+		/// <summary>
+		/// The sign of the component at Axis, with zero as positive, picks RIGHT or BACK for 0, TOP
+		/// or BOTTOM for 1, and FRONT or LEFT for 2.
+		/// </summary>
+		private static Transform.WorkPlanes GetWorkplaneOnAxis(Point3 Vector, int Axis)
+		{
 			if (Axis == 0)
 			{
 				if (Vector[Axis] >= 0)
@@ -369,10 +389,19 @@
 		/// </summary>
 		public static Point3 VectorInWorkplane(Axis2D vd, Point3 vector)
 		{
+			return VectorInWorkplane(vd, vector, -1);
+		}
+
+		/// <summary>
+		/// Same directions, but preferredAxisIndex settles a tie for the plane: (1,1,0) with 1 gives
+		/// the TOP directions (1,0,0) and (0,0,1). A negative value means no preference.
+		/// </summary>
+		public static Point3 VectorInWorkplane(Axis2D vd, Point3 vector, int preferredAxisIndex)
+		{
 			Point3 X2D = new Point3(1, 0, 0);
 			Point3 Y2D = new Point3(0, 1, 0);
 
-			Transform.WorkPlanes workplane = VectorMath.GetWorkplane(vector);
+			Transform.WorkPlanes workplane = VectorMath.GetWorkplane(vector, preferredAxisIndex);
 			switch (workplane)
 			{
 				case Transform.WorkPlanes.FRONT:
@@ -412,10 +441,19 @@
 		/// </summary>
 		public static Point3 VectorInWorkplaneOriginal(Axis2D vd, Point3 vector)
 		{
+			return VectorInWorkplaneOriginal(vd, vector, -1);
+		}
+
+		/// <summary>
+		/// Same table, but preferredAxisIndex settles a tie for the plane: for (1,1,0) the X
+		/// direction is (1,0,0) with 1 and (0,1,0) without a preference, which is any negative value.
+		/// </summary>
+		public static Point3 VectorInWorkplaneOriginal(Axis2D vd, Point3 vector, int preferredAxisIndex)
+		{
 			Point3 X2D = new Point3(1, 0, 0);
 			Point3 Y2D = new Point3(0, 1, 0);
 
-			Transform.WorkPlanes workplane = VectorMath.GetWorkplane(vector);
+			Transform.WorkPlanes workplane = VectorMath.GetWorkplane(vector, preferredAxisIndex);
 			switch (workplane)
 			{
 				case Transform.WorkPlanes.FRONT:
